Odoo sends the JSON literal false instead of null for any character or text field that is unset. The serializer context built here expects a string or null for every string property. So one empty field, whether an error message, a project description or a tag name, makes the whole response fail to deserialize. Empty fields should read as null instead, and a real true or a number should still be rejected. Outgoing payloads must stay exactly as they are.

This context only lists types for the source generator. It carries no generation options, so every string property is read by the built-in string converter. That converter accepts a String token or a Null token and throws a JsonException for anything else. Odoo marks an empty char or text field with false rather than null. One such field in a response therefore aborts the whole call, even if the rest of the payload is fine. Error bodies are affected too: the program parses them with OdooJsonContext.Default.SyncErrorBody, so a false message field there probably turns a readable server error into a parse failure.

One fix would be a converter attribute on each affected property. Those properties live in many DTO files, including the types under MelbeNor.Drawings. Any field that gets missed stays brittle, and any type added later has to remember the same thing. The context is the single place every payload passes through. So I register one converter for string through a JsonSourceGenerationOptions attribute on the context. Every listed type picks it up, including the list types. I do not touch naming policy or ignore conditions, because the server depends on those.

The converter stays narrow. A String token returns reader.GetString() as before. A False token returns null. Any other token throws a JsonException, as the built-in converter already does for numbers, objects and true. HandleNull stays false, so a JSON null still becomes null without reaching the converter, and a null string is still written as null. Write calls WriteStringValue, which gives the same output as the built-in converter, so request bodies do not change.

A converter registered for string also handles dictionary keys of type string. The base JsonConverter does not support property names by default. If some payload probably uses a string-keyed dictionary, registering the converter without further work would break it. I override ReadAsPropertyName and WriteAsPropertyName to pass the name straight through, so key handling stays as it is. The converter signature needs Type, so the file needs a using for System. I also extend the header comment so it explains why the options attribute exists. I still have to check that no other partial part of OdooJsonContext declares JsonSourceGenerationOptions, because that attribute may be applied only once.

Examples. A body of {"message": false} sent to the SyncErrorBody parse throws today, because a False token cannot be read as a string. With the converter, the message field comes out null and the caller gets a parsed body. {"message": "Session expired"} gives "Session expired" under both versions. {"message": true} and {"message": 3} still throw a JsonException under both.

Tests should check these cases. False reads as null, a normal string reads unchanged, and true or a number still throws. Serializing a request with a null string and with a non-empty string gives the same JSON as before. A dictionary keyed by string round-trips its keys unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,7 +9,9 @@
 // that is serialized or deserialized through this context must be listed here, or the call fails
 // at runtime because no metadata exists for it. List types such as List<ActivityEntry> get their
 // own entries, separate from the element type. Types from MelbeNor.Drawings are listed by full
-// name, since this file only imports MelbeNor.Network.
+// name, since this file only imports MelbeNor.Network. Every string property is read through
+// OdooFalseAsNullStringConverter, because Odoo sends false for an unset char/text field.
+[JsonSourceGenerationOptions(Converters = new[] { typeof(OdooFalseAsNullStringConverter) })]
 [JsonSerializable(typeof(TermsAcceptRequest))]
 [JsonSerializable(typeof(TermsAcceptResponse))]
 [JsonSerializable(typeof(OdooAuthBody))]
@@ -48,3 +51,33 @@
 [JsonSerializable(typeof(MelbeNor.Drawings.WebSessionRequest))]
 [JsonSerializable(typeof(MelbeNor.Drawings.WebSessionResponse))]
 internal partial class OdooJsonContext : JsonSerializerContext;
+
+// Reads the JSON literal false as a null string, so one empty Odoo field does not fail the whole
+// payload. Any other non-string token (true, numbers, objects) is still rejected, and strings are
+// written exactly as the built-in converter writes them.
+internal sealed class OdooFalseAsNullStringConverter : JsonConverter<string?>
+{
+    public override bool HandleNull => false;
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.False:
+                return null;
+            default:
+                throw new JsonException($"Expected a string or false, got {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+
+    public override string? ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.GetString();
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WritePropertyName(value);
+}
